The dress-up screen cannot survive a saved outfit that no longer matches the inspector setup. If an item is renamed or removed from a tab, or the colour list gets shorter, the entry saved for that tab still names the old item or colour. Init then throws while restoring it, and the rest of the screen is never built. A saved entry that no longer fits should be ignored. That tab's slot should keep its scene look, the stale entry should be cleared so it is not retried on every start, and valid entries should restore exactly as they do now.

Init restores each tab's worn item inside the same loop that clones the tab buttons. It reads the string stored under equippedKey(i). If the string is not empty, it builds a PonyItemData from it. It looks the item up with tabs[i].items.First(it => it.name == data.name) and then wears it with colors[data.colorId]. Both lookups trust the saved data completely. First throws when no item of the tab has the saved name, and the comment above it says so. Indexing colors with a colorId that is negative or not below colors.Length throws an out-of-range error.

The saved strings outlive the inspector setup. The tab and colour arrays are edited in the scene, while the PlayerPrefs entries stay on the player's device across builds. Renaming an item, dropping one, or removing a colour from the end of the list is an ordinary content change, and after it an old save points at something that no longer exists. Nothing in the present code ever clears such an entry. itemClicked only overwrites a tab's key when the player picks a new item in that tab.

The cost is much larger than one wrong slot. The exception comes out of the first tab loop, so every step after it in init is skipped. That means the tab buttons for the later tabs, the whole colour loop, the item buttons, hiding the templates, and the unlockedAll subscription that redraws on purchases. Main calls ponyScreen.init(unlockedAll) and probably wires play, buyAll and onLockedItemClick right after it, so those subscriptions would probably be skipped too. A single stale save can leave the dress-up screen half built and its buttons dead.

Take an example. Say a tab has items named "Mane1" and "Mane2", and the saved string for it carries the name "Mane3" and colorId 1. Today First finds nothing and throws, and init stops at that tab. In a second case the saved string names "Mane2" with colorId 5, and only four colours are configured. Today First succeeds, colors[5] throws, and init stops in the same way. With the new lines, both cases find that the entry no longer fits. They delete the key, leave the slot untouched, and carry on building the screen. A saved "Mane2" with colorId 1 still finds index 1 and wears items[1] in colors[1], which is the same pair as before.

I want the tab's slot to keep what the scene set up, which is also what an empty string means today. The other choice would be to fall back to some item, say the first item in the first colour. That would quietly dress the pony in something the player never chose, and it could even show an item the player has not unlocked. "Nothing usable was saved" should behave exactly like "nothing was saved".

The stale entry should also be removed from PlayerPrefs, not just skipped. If it stayed, it would be parsed and rejected on every start for no benefit. It would also hold a key that claims the tab has a saved item when the slot shows the scene default. Deleting it with PlayerPrefs.DeleteKey and saving right away keeps disk and screen consistent. The stored format does not change. Valid entries are still the same serialized PonyItemData strings under the same "pony-equipped-" keys, so existing saves keep working.

For the name lookup I am replacing First with a plain index search that returns -1 when nothing matches. I do not want FirstOrDefault. I do not know whether the items are a reference type, so comparing the result against null is not something I can rely on. An index also lets me take the item straight out of tabs[tabIndex].items. The search walks the array from the start, so when two items share a name the first one still wins, as it does with First.

I avoid importing System for Array.FindIndex. That namespace brings in its own IObservable<T>, which would collide with the reactive library's IObservable that onLockedItemClick is declared with. A small loop avoids that ambiguity entirely.

For the colour, the check is data.colorId >= 0 && data.colorId < colors.Length, which covers exactly the values that colors[data.colorId] can index. The comment in the colour loop already states that a saved colorId is an index into colors, so this matches the file's own contract. A colour that moved to a different position is a different case. The check cannot tell it apart from a valid save, and it will still restore whichever colour now sits at that index. That was true before as well, and fixing it would need a different stored format, which I will not change.

To keep the key handling in one place, I am pulling the three PlayerPrefs operations on a tab's saved item into small helpers: reading with the empty-string default, saving a worn item, and forgetting an entry. The restore is one more method that init calls per tab, in the same spot where the inline block sat. Because the call stays in that spot, the ordering relative to colours[i].index being assigned is unchanged. The restore does not serialize anything, so the index not yet being set at that point does not matter to it.

itemClicked keeps its behaviour. It writes the serialized PonyItemData under the tab's key and saves to disk immediately, through the new save helper, still before wear and refresh. refresh reads the saved string through the load helper and compares serialized strings exactly as before, so the equipped marker behaves the same. After a stale entry has been forgotten, refresh sees the empty string and marks nothing in that tab, which matches what the slot shows.

Some cases remain outside this change. A saved string that PonyItemData cannot parse at all would still throw from its constructor. The present lines give no sign of such strings being produced, since they are always written by serialize. Two tabs with the same name still share one key, as the comment on equippedKey warns. A stale entry in one of them would be forgotten for both, which is consistent with how they already share a saved item. Unlock state and the premium path are untouched. Restoration never consulted lock state, and it still does not.

The class header comment says init restores saved items onto each tab's slot. I am extending it to say that entries whose item name or colour index no longer fit are dropped. The comment above the old inline lookup described First throwing. It goes away with that code, and a short comment at the call explains what happens to a missing or stale entry.

A test should seed PlayerPrefs for one tab with a name not present in that tab and another with a colorId equal to colors.Length. It should call init and assert that it returns without throwing. It should also check that every tab button, colour button and item button was created, that the stale keys no longer exist, and that the affected slots were not touched. A second test should save a valid entry and check that the same item and colour are worn after init. It should also check that refresh marks that item as equipped, and that clicking an unlocked item still writes the same serialized string as before.

@@ -3,7 +3,8 @@
  * template button for each tab, each colour and each item slot, then keeps the buttons in sync
  * through refresh. The open tab and colour are plain indices that button clicks change before
  * calling refresh. Worn items persist as serialized PonyItemData strings in PlayerPrefs, under one
- * key per tab, and init restores them onto each tab's slot. An item click resolves its lock state
+ * key per tab, and init restores them onto each tab's slot, dropping any saved entry whose item
+ * name or colour index no longer fits the inspector setup. An item click resolves its lock state
  * and then either raises onLockedItemClick or unlocks, saves and wears the item.
  */
 using System.Collections.Generic;
@@ -65,16 +66,9 @@
         b.gameObject.uiClick().subscribe(_ => { tab = n; refresh(); });
         tabButtons.Add(b);
 
-        // An empty string means nothing was saved for this tab, so its slot keeps whatever the
-        // scene set up.
-        var equipped = PlayerPrefs.GetString(equippedKey(i), "");
-        if (equipped != "") {
-          var data = new PonyItemData(equipped);
-          // Look up the saved item by name among this tab's items; First throws if no item of this
-          // tab has that name.
-          var item = tabs[i].items.First(it => it.name == data.name);
-          wear(tabs[i], new ItemWithColor(item, colors[data.colorId]));
-        }
+        // Put the saved item back on this tab's slot; a missing or stale entry leaves the slot as
+        // the scene set it up and no longer stops the rest of init.
+        restoreEquipped(i);
       }
       for (var i = 0; i < colors.Length; i++) {
         var n = i;
@@ -110,6 +104,59 @@
     /// </summary>
     private string equippedKey(int tabIndex) {
       return "pony-equipped-" + tabs[tabIndex].name;
+    }
+
+    /// <summary>
+    /// The serialized PonyItemData saved for the tab, or an empty string when nothing is saved.
+    /// </summary>
+    private string loadEquipped(int tabIndex) {
+      return PlayerPrefs.GetString(equippedKey(tabIndex), "");
+    }
+
+    /// <summary>
+    /// Remembers the item as worn on the tab and writes the PlayerPrefs to disk right away.
+    /// </summary>
+    private void saveEquipped(int tabIndex, ItemWithColor item) {
+      PlayerPrefs.SetString(equippedKey(tabIndex), new PonyItemData(item).serialize());
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops whatever is saved for the tab, so the next start treats it as never saved.
+    /// </summary>
+    private void forgetEquipped(int tabIndex) {
+      PlayerPrefs.DeleteKey(equippedKey(tabIndex));
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the item saved for the tab back onto its slot. An empty string means nothing was
+    /// saved, so the slot keeps whatever the scene set up. A saved entry that no longer matches
+    /// the inspector setup, because no item of the tab has its name any more or its colour index
+    /// lies outside colors, is forgotten instead of restored: the slot keeps its scene look too,
+    /// and the entry is not tried again on the next start.
+    /// </summary>
+    private void restoreEquipped(int tabIndex) {
+      var equipped = loadEquipped(tabIndex);
+      if (equipped == "") return;
+      var data = new PonyItemData(equipped);
+      var itemIndex = findItem(tabs[tabIndex], data.name);
+      if (itemIndex < 0 || data.colorId < 0 || data.colorId >= colors.Length) {
+        forgetEquipped(tabIndex);
+        return;
+      }
+      wear(tabs[tabIndex], new ItemWithColor(tabs[tabIndex].items[itemIndex], colors[data.colorId]));
+    }
+
+    /// <summary>
+    /// Position of the tab's item with the given name, or -1 when the tab has none; when several
+    /// items share the name, the first one wins.
+    /// </summary>
+    private static int findItem(PonyTab tab, string name) {
+      for (var i = 0; i < tab.items.Length; i++) {
+        if (tab.items[i].name == name) return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -141,10 +188,8 @@
           itemButtons[n].sparkle();
           break;
       }
-      // Saving before wearing lets the choice survive a restart; Save writes the PlayerPrefs to
-      // disk right away.
-      PlayerPrefs.SetString(equippedKey(tab), new PonyItemData(item).serialize());
-      PlayerPrefs.Save();
+      // Saving before wearing lets the choice survive a restart; it is written to disk right away.
+      saveEquipped(tab, item);
       wear(tabs[tab], item);
       refresh();
     }
@@ -163,7 +208,7 @@
       // Highlight only the button of the open tab.
       for (var i = 0; i < tabButtons.Count; i++) tabButtons[i].setActive(i == tab);
       var items = tabs[tab].items;
-      var equipped = PlayerPrefs.GetString(equippedKey(tab), "");
+      var equipped = loadEquipped(tab);
       // Buttons past the open tab's item count are hidden; the rest are rebound to that tab's
       // items in the current colour.
       for (var i = 0; i < itemButtons.Count; i++) {
